Backup history for legal-hold jobs can only be fetched for one backup set at a time. Someone reviewing a hold that spans several backup sets has to query each one and join the tables by hand, and can easily miss that one query failed. Allow history for a list of backup sets to be fetched as one table, never silently partial. Single-set lookups must behave as they do now.

Today getLegalHoldJobs takes one int and sends one request, so 42 produces a CVGui_GetBackupHistoryReq element with backupSetId="42". dmLegalHoldJobs calls it that way with its BackupSetId and keeps the returned table. For a hold that covers more than one backup set, a caller has to loop, join the tables and work out which calls went wrong. That last part is the trap: exceptions are logged and swallowed, so a failed set arrives as an empty table, and joining it with the others gives a history that looks complete but is not.

I want an overload of getLegalHoldJobs that takes a List<int> and calls the existing single-set method once per id. The other route is to put several ids into one request, the way one of the status queries writes a child element per group. That would change what the stored procedure receives, and I have no ground to assume it understands more than one backupSetId. Repeating the known request costs one call per set but leaves the protocol alone.

Failure needs a clear rule. The single-set method starts from a new DataTable, and a failed call hands that table back, so it has no columns. A successful query for a set without history should still carry the procedure's columns with zero rows, though this probably depends on the procedure always returning a result set, which is worth checking. So a column count of zero is the signal, not a row count of zero. When it appears I log the backup set id and return a fresh empty table, dropping whatever has been gathered. For legal-hold data a missing set is worse than no answer, and an empty table is already how this class reports failure. The single-set summary should state this contract, since the list version now leans on it.

Take the list 42, 57, 42. At present a caller that loops over it sends three requests and gets the rows for 42 twice. With the overload, 42 and 57 are each queried once, and the result holds the rows for 42 followed by those for 57. If the call for 57 fails, the result has no rows and no columns, even though 42 succeeded. If 57 merely has no history, the rows for 42 come back intact. A null or empty list gives an empty table without any query.

DataTable.Merge picks up the columns from the first table and appends later rows, provided the tables carry no primary key, which is probably the case here. Whether each row identifies its own backup set still has to be checked before a screen groups by it. Tests should pin the order, the repeated id, a set with zero rows against a failed one, and that an int argument still reaches the single-set method. The opening comment also needs to mention the list query and its lack of a procedure lookup of its own.

@@ -1,8 +1,9 @@
 /*
  * Wraps the stored-procedure calls for legal-hold backup jobs. Two overloads fetch job status from
- * an XML request, one fetches backup history for a backup set, and three send a slice of a
- * LegalHoldBackupJobList to pin, unpin or prune. Each method first resolves its procedure name
- * through GetSPToExecute, and bails out with an empty table or false if that fails. Queries hand
+ * an XML request, two fetch backup history for one or several backup sets, and three send a slice
+ * of a LegalHoldBackupJobList to pin, unpin or prune. Each method first resolves its procedure name
+ * through GetSPToExecute, and bails out with an empty table or false if that fails; the history
+ * query for several backup sets leaves this to the single-set query it calls. Queries hand
  * their XML to doSelectCommandWithXmlTextInput as "@xmlText". Actions build a SqlCommand and run
  * it through doCommand. Exceptions are logged with any inner exception and then swallowed, so
  * callers see an empty DataTable or false instead of a throw.
@@ -146,9 +147,38 @@
 		}
 		
 		/// <summary>
+		/// Fetches backup history for several backup sets into one table, in the order of the list.
+		/// A repeated id is queried once. If any backup set cannot be read, the result is an empty
+		/// table with no columns, never a partial history.
+		/// </summary>
+		internal DataTable getLegalHoldJobs(List<int> backupSetIDs)
+		{
+			EvDebugDM2Wrapper logger = DM2WebLib.Utils.LogUtil.getLogger();
+			DataTable retDT = new DataTable();
+			if (backupSetIDs == null)	return retDT;
+
+			for (int i=0; i<backupSetIDs.Count; i++)
+			{
+				// Skip an id that already appeared earlier in the list.
+				if (backupSetIDs.IndexOf(backupSetIDs[i]) < i)	continue;
+
+				DataTable setDT = getLegalHoldJobs(backupSetIDs[i]);
+				// A failed query has no columns; a backup set without history has columns but no rows.
+				if (setDT.Columns.Count == 0)
+				{
+					logger.Error("csLegalHoldJobs::getLegalHoldJobs", "Failed to get the history of backup set [" + backupSetIDs[i] + "].");
+					return new DataTable();
+				}
+				retDT.Merge(setDT);
+			}
+
+			return retDT;
+		}
+
+		/// <summary>
 		/// Fetches backup history for one backup set. For example, 42 sends
 		/// &lt;CVGui_GetBackupHistoryReq backupSetId="42" /&gt;. Failure handling is the same as in
-		/// the status queries.
+		/// the status queries; the list overload relies on a failed call giving no columns.
 		/// </summary>
 		internal DataTable getLegalHoldJobs(int backupSetID)
 		{
